Sending the same job twice in one batch of done/not done updates gives an unclear result today. Both entries go to the database under the same history id, possibly with opposite flags, and nothing here decides which one holds. The last entry for a job should be the one that counts, so that a user who ticks and then unticks a job ends up with it not done. Code that holds the transaction should also be able to read, through `OverruledJobs`, which entries of the latest request were passed over. Batches without repeated jobs must behave as before.

The transaction takes `request.JobsHistory` as it comes and builds two parallel lists from it: the history ids and the 0/1 flags. Position i in one belongs to position i in the other, and both go to the database as `_job_history_list_id` and `_yapildi_mi`. Nothing on the way checks whether an id occurs more than once, so a repeated job simply takes up two positions.

Take three entries: job 7 done, job 8 not done, job 7 not done. Under the present lines the ids are [7, 8, 7] and the flags are [1, 0, 0]. Job 7 is sent as both done and not done in one call. What happens next depends on the database function. If it joins the two lists against the table in a single update, the row that wins is probably not guaranteed. Either way, the rule for such a batch is not stated on this side, where the order of the entries is still known.

The natural rule is that the last entry wins, since a list of state changes reads in order. I want to apply it before either list is built, by reducing the entries to one per `jobs_history_id`. Both lists then come from the same reduced set, so they cannot drift apart. Filtering ids and flags separately would put the pairing at risk for no gain. With the example above, the ids become [7, 8] and the flags [0, 0]. A batch without repeats, say job 4 done and job 5 not done, still gives [4, 5] and [1, 0].

I considered rejecting a batch with repeats, but that would turn a harmless double click into a failure for the whole batch. Sending the entries one call at a time would also settle the order, yet it gives up the single call that this class exists for. Grouping keeps the call single. `GroupBy` yields groups in the order in which their keys first appear and keeps the order inside each group, so the last element of a group is the latest entry and the remaining jobs keep a predictable order.

Dropping entries silently has its own cost: a caller that compares what it sent with what came back could be puzzled by the difference. So I keep the passed-over entries and expose them as `OverruledJobs` on the transaction. The response type would be another home for them, but it is shared with other code and this is a detail of how the request is read. An entry is listed there even if its flag equals the later one, because it was still not sent. The list is emptied at the start of each run, so an instance that is used again does not mix two requests.

`OverruledJobs` describes the request and not the outcome in the database. It is filled before the call, so it holds the same entries when the call fails. Its comment has to say so, or someone will read it as a list of failed updates. The reduction also builds a new list, so the caller's own list is neither shortened nor reordered.

A null `JobsHistory` throws to the caller today, because the flags are built before the try. That has to stay so, and it does: the grouping also runs before the try and rejects a null source in the same way. It now happens one step earlier, before a command executer is obtained, so the comment about it belongs at the new place. Entries that share a default id would also be reduced to one. For an update by id I expect those to match no row anyway, but that still has to be checked against the function.

A calendar test runs this transaction through a generic helper with a request and response type, and that keeps working because the class still has its parameterless constructor. A new test should pin down the case with jobs 7, 8 and 7: job 7 ends as not done, and `OverruledJobs` holds exactly the first entry. A second one should send distinct jobs and find `OverruledJobs` empty. A third could run one instance twice and check that the first request leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
- * Marks a batch of appointment jobs as done or not done in one database call. Two lists are built
- * from the request's job entries, one of history ids and one of 0/1 flags, and both are passed to
+ * Marks a batch of appointment jobs as done or not done in one database call. When the request has
+ * several entries for the same job, only the last one counts. Two lists are built from the entries
+ * that count, one of history ids and one of 0/1 flags, and both are passed to
  * fun_takvim_appointment_jobs_update_list. The rows the function returns are mapped back into
  * ralsarel_tbl_takvim_appointment_jobs objects for the response.
  */
@@ -24,12 +25,24 @@
 {
     public class TakvimJobsHistoryUpdateTransaction : BaseBusinessTransaction
     {
+        private readonly List<ralsarel_tbl_takvim_appointment_jobs> overruledJobs = new List<ralsarel_tbl_takvim_appointment_jobs>();
+
+        // Entries of the latest request that were not sent, because a later entry in the same request
+        // has the same jobs_history_id. This describes the request only: it is filled before the
+        // database call and says nothing about whether that call succeeds.
+        public IEnumerable<ralsarel_tbl_takvim_appointment_jobs> OverruledJobs
+        {
+            get { return overruledJobs; }
+        }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest requestMessage = null)
         {
             TakvimJobHistoryUpdateRequest request = requestMessage as TakvimJobHistoryUpdateRequest;
             TakvimJobsHistoryUpdateResponse response = new TakvimJobsHistoryUpdateResponse();
 
-            List<ralsarel_tbl_takvim_appointment_jobs> updatedItems = request.JobsHistory;
+            // One entry per job from here on; the caller's own list is not changed. This runs before
+            // the try, so a null JobsHistory throws to the caller.
+            List<ralsarel_tbl_takvim_appointment_jobs> updatedItems = TakeLastEntryPerJob(request.JobsHistory);
 
 
             RALSAREL.Data.DBExecuter.Interfaces.ICommandExecuter cmdExecuter = request.OpenCommandExecuter ?? Data.DependencyController.Build.GetCommandExecuter(true);
@@ -37,14 +50,13 @@
             List<int> yapiljobs = new List<int>();
 
             // Each yapildi_mi equal to false becomes 0 and any other value becomes 1; for example,
-            // entries [true, false, true] give [1, 0, 1]. This runs before the try, so a null
-            // JobsHistory throws to the caller.
+            // entries [true, false, true] for three different jobs give [1, 0, 1].
             yapiljobs.AddRange(updatedItems.Select(x => { if (x.yapildi_mi == false) { return 0; } else { return 1; } }).ToList());
             try
             {
                 ParameterBag parameters = new ParameterBag();
                 // The ids are taken in the same order as the flags, so position i in both lists
-                // refers to the same job entry.
+                // refers to the same job entry. No id occurs twice.
                 parameters.AddNewParameter("_job_history_list_id", updatedItems.Select(x => x.jobs_history_id).ToList());
                 parameters.AddNewParameter("_yapildi_mi", yapiljobs);
 
@@ -68,5 +80,25 @@
 
             return response;
         }
+
+        // Returns the last entry for each jobs_history_id, with the jobs in the order in which they
+        // first appear, and puts the entries that are passed over into overruledJobs.
+        private List<ralsarel_tbl_takvim_appointment_jobs> TakeLastEntryPerJob(List<ralsarel_tbl_takvim_appointment_jobs> items)
+        {
+            overruledJobs.Clear();
+
+            List<ralsarel_tbl_takvim_appointment_jobs> lastEntries = new List<ralsarel_tbl_takvim_appointment_jobs>();
+
+            foreach (var sameJob in items.GroupBy(x => x.jobs_history_id))
+            {
+                List<ralsarel_tbl_takvim_appointment_jobs> entries = sameJob.ToList();
+                int lastIndex = entries.Count - 1;
+
+                overruledJobs.AddRange(entries.Take(lastIndex));
+                lastEntries.Add(entries[lastIndex]);
+            }
+
+            return lastEntries;
+        }
     }
 }
